Right now the pause menu can only be opened by touching the knopka texture. The Android back button (Escape in the editor and on desktop) does nothing, whether the game is running or a panel is open. A player who backs out of the Grafon panel or the Yes/No prompt has to find the on-screen button instead. Sending the app to the background also leaves the game unpaused, so the player comes back straight into play. The back key should open the menu, step back one panel at a time, and resume from the main panel. Backgrounding the app should open the menu.

The component has one way into its paused state. Update walks the touches from last to first. When a touch hits knopka and the game is not already paused, it sets Time.timeScale to 0, sets paused and raises menuon. From then on OnGUI draws one of three panels, chosen by menuon, OptionsGUI2 and go. Only the GUI buttons move between them. Nothing listens for a key, so the system back button, which Unity reports as KeyCode.Escape, does nothing. Nothing notices when the application is suspended either.

On a phone, players expect back to behave like a stack. In a running game it opens the pause menu. Inside a sub-panel it returns to the parent. On the pause menu it dismisses it. The panels already form that shape. OptionsGUI2 and go both return to menuon through their BACK and No buttons, and menuon leaves to gameplay through Resume. So the key only needs to perform the transitions those buttons already perform.

Those transitions are currently written out inline. Resume clears menuon and paused and sets timeScale to 1. BACK and No each clear their own flag and raise menuon. The touch path holds a third copy of the pause sequence. If the key handler copied the assignments again, the two routes could drift apart. A later change to Resume, for example, might forget the key path. I would rather pull the three transitions into small private methods, PauseGame, ResumeGame and BackToMainPanel, and have the buttons, the touch loop and the key all call them. None of them is visible outside the class, so the only external use, adding the component to a fresh GameObject, is unaffected.

ResumeGame clears OptionsGUI2 and go as well as menuon and paused. The Resume button is only drawn while menuon is set, and the panels are mutually exclusive today, so that is harmless for the button. It also makes the method correct from any state. BackToMainPanel clears both OptionsGUI2 and go and raises menuon. That lets a single branch in the key handler serve both sub-panels, and the BACK and No buttons keep exactly their current effect.

The key handler reads Input.GetKeyDown(KeyCode.Escape) once per frame. If paused is false it calls PauseGame. Otherwise, if OptionsGUI2 or go is set, it calls BackToMainPanel. Otherwise, if menuon is set, it calls ResumeGame. Time.timeScale at 0 does not stop Update or key polling, so the key still works while the game is frozen. That is essential, because every state except the first is reached while frozen.

The key handler must run before the touch loop. Suppose both happen in the same frame while the game is running: a finger lands on knopka and the key goes down. If the touch loop runs first, it pauses the game, and the key then sees paused with menuon and resumes it. The menu would flash and vanish. With the key read first, the key pauses the game and the touch loop sees paused and does nothing. I note this in a comment above the handler so nobody reorders it later.

The touch loop keeps its guard of if(!paused). Only the three assignments inside it become a call to PauseGame. Its comment says paused blocks later touches "until Resume clears it". Now the back key can clear it too, so I extend that sentence rather than leave it partly false. The class header also claims the menu is opened by touching knopka and that Update freezes time. That needs rewording to name the back key and backgrounding as well, and to say pausing, not Update alone, freezes time.

For suspension, Unity sends OnApplicationPause(true) to every MonoBehaviour when the app goes to the background on mobile, and OnApplicationPause(false) when it returns. I only act on true, and only when not already paused. That way an already open Grafon panel or Yes/No prompt is not reset to the main panel on return. Coming back from the background does nothing, so the player sees the frozen menu and resumes deliberately. I considered auto-resuming on return, but that would undo the point of the change.

Here are concrete cases. Under the present code, pressing Escape during play leaves timeScale at 1 and menuon false, and nothing is drawn. Under the new code, the same press sets timeScale to 0 and raises paused and menuon, so the Resume, Restart, Grafon and Menu buttons appear. A second press with the main panel showing calls ResumeGame. That clears every flag and sets timeScale back to 1, the same end state the Resume button reaches.

Second case: the player opens Grafon and presses Escape. Today nothing happens and OptionsGUI2 stays true. With the change, OptionsGUI2 becomes false and menuon true, which is what the BACK button does. Time stays frozen because timeScale is untouched. The same goes for the Yes/No prompt: Escape there clears go and raises menuon, matching No, and the Menu button's comment that time stays frozen until Yes remains true.

Restart and Yes are not routed through the new methods. They set timeScale to 1 and load a scene by name, and loading replaces this component anyway, so leaving its flags untouched there changes nothing observable. The quality buttons are also left alone, since they do not move between panels.

A test, probably in play mode with simulated input, should pin down the key sequence from each state. From running, the key pauses. From Grafon and from the prompt, it returns to the main panel with timeScale still 0. From the main panel, it resumes with timeScale 1. A further test should show that a knopka touch and the key in the same frame leave the game paused. Another should check that OnApplicationPause(true) while running pauses the game, and that calling it while the Grafon panel is open leaves OptionsGUI2 set.

@@ -1,8 +1,9 @@
 /*
- * Pause menu opened by touching the knopka GUI texture. Update freezes time and raises menuon, and
- * OnGUI draws the panel selected by menuon, OptionsGUI2 or go. Each button leaves its panel by
- * clearing one flag and setting another. Restart and a confirmed Menu exit restore timeScale
- * before loading a scene by name.
+ * Pause menu opened by touching the knopka GUI texture or pressing the back key (Escape), and also
+ * raised when the application is sent to the background. Pausing freezes time and raises menuon,
+ * and OnGUI draws the panel selected by menuon, OptionsGUI2 or go. Each button leaves its panel by
+ * clearing one flag and setting another, and the back key steps back one panel at a time.
+ * Restart and a confirmed Menu exit restore timeScale before loading a scene by name.
  */
 using UnityEngine;
 
@@ -17,21 +18,72 @@
 
    void Update()
    {
+       // The back key (Escape on desktop, the system back button on Android) steps back through the
+       // menu: it pauses a running game, returns from Grafon or the Yes/No prompt to the main panel,
+       // and resumes from the main panel. It is read before the touches so that a touch on knopka in
+       // the same frame does not open the menu only to have the key close it again.
+       if(Input.GetKeyDown(KeyCode.Escape))
+       {
+           if(!paused)
+           {
+               PauseGame();
+           }
+           else if(OptionsGUI2 || go)
+           {
+               BackToMainPanel();
+           }
+           else if(menuon)
+           {
+               ResumeGame();
+           }
+       }
+
        // Walks touches from last to first. Any touch on knopka pauses the game, and paused makes
-       // later touches do nothing until Resume clears it.
+       // later touches do nothing until Resume or the back key clears it.
        for(int ii = Input.touchCount; ii-->0; )
        {
            Touch ti = Input.GetTouch(ii);
            if(knopka.HitTest(ti.position))
            {
            if(!paused){
-           Time.timeScale = 0;
-           paused = true;
-           menuon = true;
+           PauseGame();
            }
            }
        }
     }
+
+   // Sent by Unity when the application goes to the background or returns. Leaving opens the menu
+   // so the player comes back to a frozen game instead of straight into play; an open panel is kept.
+   void OnApplicationPause(bool pauseStatus)
+   {
+       if(pauseStatus && !paused)
+       {
+           PauseGame();
+       }
+   }
+
+   void PauseGame()
+   {
+       Time.timeScale = 0;
+       paused = true;
+       menuon = true;
+   }
+
+   void ResumeGame()
+   {
+       menuon = false;
+       OptionsGUI2 = false;
+       go = false;
+       paused = false;
+       Time.timeScale = 1;
+   }
+
+   void BackToMainPanel()
+   {
+       OptionsGUI2 = false;
+       go = false;
+       menuon = true;
+   }
 
 public GUITexture knopka;
    void OnGUI()
@@ -40,9 +92,7 @@
        {
            if(GUI.Button(new Rect(Screen.width/2-25, Screen.height/2, 100, 30), "Resume"))
            {
-               menuon = false;
-               paused = false;
-               Time.timeScale = 1;
+               ResumeGame();
            }
            if(GUI.Button(new Rect(Screen.width/2-25, Screen.height/2+30, 100, 30), "Restart"))
            {
@@ -85,8 +135,7 @@
            }
            if(GUI.Button(new Rect(Screen.width/2-25, (Screen.height/2)+91, 100, 30), "BACK"))
            {
-               OptionsGUI2 = false;
-               menuon = true;
+               BackToMainPanel();
            }
        }
        if(go == true)
@@ -98,8 +147,7 @@
                    }
                    if(GUI.Button(new Rect(Screen.width/2+55, Screen.height/2, 100, 30), "No"))
                    {
-                       go = false;
-                       menuon = true;
+                       BackToMainPanel();
                    }
                }
    }
